The log entries around database requests in the LE portal manager are misleading. Every retry claims to be No. 1, its wait is printed in seconds but labelled ms, and a null result gives an empty reason. An error says "Retrying" even when no attempt is left, while giving up or being cancelled has no entry of its own. Failed hospital lookups don't name the IK, and recorded documents whose data or file is missing leave no trace. Make these entries correct and complete, with the job id, so failed jobs can be diagnosed. Results, exceptions, retry counts and waits must stay the same.

RequestWithPolly is the place where database trouble becomes visible, so its log text has to be right. It currently isn't. The retry callback prints the Count of the Polly context as the retry number, but a Context is a dictionary and Count is its number of entries. The method puts exactly one entry in it, the cancellation token source, so every retry is announced as No. 1 unless a delegate happens to add something.

The same message has two more faults. The wait comes from TotalSeconds but is followed by "ms", which a comment there already admits. The reason is the exception message or, failing that, the result converted to a string. The only result that counts as a failure is null, so in that case the sentence ends after "because of" with nothing behind it.

The result predicate also logs, and that is the wrong place for it. It runs for every attempt that returns a result, including the last one, so it writes "Retrying" at error level when nothing will be retried. It also passes null where the other calls pass the background job id. Meanwhile the real end of the story, giving up, is never stated: a null is simply returned and an exception simply leaves the method.

Take a delegate that always returns null, with three retries and the default wait. Today the log gets four error entries saying "Retrying" and three warnings, each with "retry No. 1" and an empty reason, the waits shown as 10, 15 and 20 ms. Afterwards it gets three warnings, "retry No. 1 of 3 in 10 s because of a null result" up to No. 3 with 20 s, and then one error saying that the method gave up with a null result after 4 attempt(s). The caller still receives null.

For the number, I count started attempts by wrapping the delegate that Polly executes. When the first attempt has failed the counter is 1, which is also the number of the retry about to happen, so one variable serves both the retry warning and the closing entry. I could store a counter in the context instead, but that would mix bookkeeping into a bag handed to the delegates. A plain local is enough, because Polly runs the attempts of one execution one after another.

The closing entry needs code around the execution, so the method becomes async and awaits the policy inside a try block. Its return type stays Task of TResponse, so the awaiting callers need nothing new. The catch blocks rethrow with a bare throw, which keeps the exception and its stack. The rule for a failed result moves into a small local function used by both the policy and the final check, so the two cannot drift apart, and nullableResult keeps its meaning: a permitted null is neither retried nor reported.

Cancellation deserves its own treatment. The policy handles every exception, so a cancelled query reaches the retry callback and is announced as a retry, although the wait then ends at once on the same token. I skip that warning only when the token is cancelled and the exception is an OperationCanceledException. A genuine database error that coincides with cancellation is still logged. The cancellation itself gets one warning with the number of attempts started, which is 0 if the token was cancelled beforehand.

I pass the exception object to the retry warning as well, where null is passed now, and put its type name in the text. Entity Framework often wraps the real cause in an inner exception, so the outer message alone can be useless, and if a later attempt succeeds this warning is the only record of it. The price is a stack trace per retry, which I accept because retries should be rare and their number is bounded.

IsValidHospitalIk returns false for an unknown IK without a word, and its catch block names only the class and method. I add a warning for the missing hospital and put the IK into the failure text. After exhausted retries there will be two error entries, one from the shared method with the attempt count and one here with the IK. That is a small overlap, but each says something the other lacks, and the shared method cannot know about the IK.

In IsFileExistInDatabaseFor, a document without a description is an ordinary miss and stays silent, since that is probably what every new document looks like. Once a description exists, however, a false result means something is inconsistent: the data row is missing, its path is empty, or the file is gone from disk. For a recorded document whose stored path points to a deleted file, the method today returns false plus the path and logs nothing. It will return the same pair and write a warning that the file is missing on disk, with the document and VorgangsId. I leave the path itself out, because it may contain more than an identifier and the caller receives it anyway.

New entries on paths that used to be quiet must not introduce failures. The constructor accepts a nullable logger, and the backend test passes null for the context, so I use null-conditional access on the logger in every call I touch and keep it on the context. I also stay with the warning and error call shapes already in use, with job id, exception and text, instead of assuming that the same shape exists for other levels.

Tests should use a capturing logger and a very short wait. They should pin that retry numbers increase, that the unit is s, that a lasting null gives exactly one closing error and still returns null, and that a lasting exception reaches the caller unchanged after one. A cancelled token should yield a cancellation warning and no error from the shared method. For documents, each of the three inconsistent states should give its own reason, and an unrecorded document should give none.

@@ -20,9 +20,9 @@
 {
     /// <summary>
     /// Retries on any exception or on a null result, then rethrows or returns the last outcome once
-    /// the attempts run out.
+    /// the attempts run out. Retries and cancellation are logged as warnings, giving up as an error.
     /// </summary>
-    private Task<TResponse> RequestWithPolly<TResponse>(
+    private async Task<TResponse> RequestWithPolly<TResponse>(
         Func<Context, CancellationToken, Task<TResponse>> func,
         CancellationTokenSource? cancellationTokenSource = null,
         [CallerMemberName]string methodName="",
@@ -35,32 +35,55 @@
         // what cancels the delays and attempts.
         Context retryContext = new Context("RetryContext");
         retryContext.Add("CancellationTokenSource", cancellationTokenSource);
-        return Policy.Handle<Exception>().OrResult<TResponse>(x =>
-        {
-            // A null result counts as a failure and is retried unless nullableResult is set, so
-            // callers whose query may legitimately return null must pass true.
-            var isError = x == null;
-            if (nullableResult)
-                isError = false;
-            if(isError)
-            {
-                _logger.LogError((string?)null, $"Retrying {methodName} because of {x}");
-            }
-            return isError;
-        })
-            .WaitAndRetryAsync(retry ?? Retry, _ =>
+        var maxRetries = retry ?? Retry;
+        var token = cancellationTokenSource?.Token ?? CancellationToken.None;
+        // Counts started attempts; while a retry is being announced it equals the retry number.
+        var attempts = 0;
+
+        // A null result counts as a failure and is retried unless nullableResult is set, so
+        // callers whose query may legitimately return null must pass true.
+        bool IsFailure(TResponse x) => !nullableResult && x == null;
+
+        var policy = Policy.Handle<Exception>().OrResult<TResponse>(IsFailure)
+            .WaitAndRetryAsync(maxRetries, _ =>
             {
                 // Delay grows linearly with the attempt number, which Polly passes starting at 1:
                 // with the 5 s base of WaitForRetry, the waits are 10 s, 15 s, 20 s.
                 var wTime = (waitTime ?? WaitForRetry) * (1 + _);
                 return wTime;
             }
-            , (_, __, ___) =>
+            , (outcome, delay, _) =>
             {
-                // The log text says "ms" but prints TotalSeconds, so the number shown is seconds.
-                _logger.LogWarning(_context?.BackgroundJob?.Id,null, $"{methodName} retry No. {___.Count} in {__.TotalSeconds} ms because of {_.Exception?.Message ?? _.Result?.ToString()}");
-            })
-            .ExecuteAsync(func, retryContext, cancellationTokenSource?.Token ?? CancellationToken.None);
+                // A cancelled attempt is not repeated, so it is reported once below and not as a retry.
+                if (token.IsCancellationRequested && outcome.Exception is OperationCanceledException)
+                    return;
+                var reason = outcome.Exception == null
+                    ? "a null result"
+                    : $"{outcome.Exception.GetType().Name}: {outcome.Exception.Message}";
+                _logger?.LogWarning(_context?.BackgroundJob?.Id, outcome.Exception, $"{methodName} retry No. {attempts} of {maxRetries} in {delay.TotalSeconds} s because of {reason}");
+            });
+
+        try
+        {
+            var result = await policy.ExecuteAsync((context, ct) =>
+            {
+                attempts++;
+                return func(context, ct);
+            }, retryContext, token).ConfigureAwait(false);
+            if (IsFailure(result))
+                _logger?.LogError(_context?.BackgroundJob?.Id, (Exception?)null, $"{methodName} gave up with a null result after {attempts} attempt(s)");
+            return result;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            _logger?.LogWarning(_context?.BackgroundJob?.Id, null, $"{methodName} was cancelled after {attempts} attempt(s)");
+            throw;
+        }
+        catch (Exception e)
+        {
+            _logger?.LogError(_context?.BackgroundJob?.Id, e, $"{methodName} gave up after {attempts} attempt(s)");
+            throw;
+        }
     }
 
     public async Task<bool> IsValidHospitalIk(string processResponseLeIkNummer,
@@ -77,13 +100,15 @@
                 var hospital =
                     await database.tEvraraHospital
                         .FirstOrDefaultAsync(h => h.IK == processResponseLeIkNummer, ct).ConfigureAwait(false);
+                if (hospital == null)
+                    _logger?.LogWarning(_context?.BackgroundJob?.Id, null, $"{nameof(IsValidHospitalIk)}: no hospital is stored for IK {processResponseLeIkNummer}");
                 return hospital != null;
             }, cancelTokenSource).ConfigureAwait(false);
         }
         catch (Exception e)
         {
             // Logged here and rethrown so the job still fails after all retries are spent.
-            _logger.LogError(_context?.BackgroundJob.Id,e, $"{nameof(LePortalDataflowDbManager)}::{nameof(IsValidHospitalIk)}");
+            _logger?.LogError(_context?.BackgroundJob?.Id, e, $"{nameof(LePortalDataflowDbManager)}::{nameof(IsValidHospitalIk)} failed for IK {processResponseLeIkNummer}");
             throw;
         }
     }
@@ -107,10 +132,18 @@
                     .FirstOrDefaultAsync(d => d.DocumentId == leFile.Id)
                     .ConfigureAwait(false);
                 // True only when a non-empty stored path exists and the file is present.
-                return (
-                    data?.DocumentPath != null && !string.IsNullOrEmpty(data.DocumentPath) &&
-                    FileHelper.IsFileExists(data.DocumentPath), 
-                    data?.DocumentPath);
+                var fileExists = data?.DocumentPath != null && !string.IsNullOrEmpty(data.DocumentPath) &&
+                    FileHelper.IsFileExists(data.DocumentPath);
+                if (!fileExists)
+                {
+                    var reason = data == null
+                        ? "its data row is missing"
+                        : string.IsNullOrEmpty(data.DocumentPath)
+                            ? "its stored path is empty"
+                            : "its file is missing on disk";
+                    _logger?.LogWarning(_context?.BackgroundJob?.Id, null, $"{nameof(IsFileExistInDatabaseFor)}: document {leFile.Id} of VorgangsId {leFile.VorgangsId} is recorded, but {reason}");
+                }
+                return (fileExists, data?.DocumentPath);
             }, cancellationTokenSource).ConfigureAwait(false);
     }
 
